Extension settings can be nested, but a nested context cannot change just one of them. Giving new configurations alone drops the symbolic link handler already in force on the thread, so extension points inside that block fail as soon as they touch a link. Nor is there any way to give only a handler: the caller must find the current configurations and pass them along. We want callers to be able to replace either setting for the length of a block while the other stays as the surrounding context has it. Existing constructors must behave exactly as they do today.

An `ExtensibilityContext` carries two settings, `Configurations` and `SymbolicLinksHandler`, and constructing one makes it current for the thread. The constructor that takes only configurations passes a fresh `DummySymbolicLinksHandler` as the second setting, whatever context is already in force. For an outermost context that is reasonable, since there is nothing else to put there. For a nested one it means that naming one setting silently discards the other, although the surrounding block supplied a perfectly good value for it.

Take an outer context built from `settingsA` and `handlerH`, with an inner one built as `new ExtensibilityContext(settingsB)`. Inside the inner block the configurations are `settingsB`, as intended, but the handler is the placeholder, so asking it whether a path is a link throws `InvalidOperationException`. Extension points read both settings from the current context, so code that worked in the outer block stops working in the inner one for a reason unrelated to `settingsB`. With `OverrideConfigurations(settingsB)` in the same place, the inner context holds `settingsB` and `handlerH`, and the link query reaches the real handler.

The opposite case has no short form at all. To swap the handler, a caller has to use the constructor with both parameters and must therefore have the outer configurations at hand. Code that holds a reference to the outer context can read them from its public property, but code further down the call chain usually has no such reference. `OverrideSymbolicLinksHandler(handlerK)` inside that same outer block gives a context with `settingsA` and `handlerK`, and the caller needs to know nothing about `settingsA`.

The tempting shortcut is to make the one-argument constructor inherit the handler by itself. I reject it because it changes what existing callers get: the program does construct contexts from settings alone, and some of that code probably relies, knowingly or not, on links being unavailable inside the block. A boolean parameter on the constructor would be compatible, but a bare `true` at the call site says little, and it still leaves the handler-only case open. Two static methods named after the setting they replace read clearly in a `using` statement and leave every constructor as it is.

Overloads sharing one name would also work, but separate names keep a literal `null` argument from being ambiguous and show the reader which setting changes. Both methods go through the constructor with two parameters, so the new context becomes current there and `Dispose` puts the previous one back in the same way as for any other context. No second path for managing the stack appears, and the rule about disposing in reverse order applies unchanged.

The inherited values are read before the constructor runs, while `current` still refers to the surrounding context. When the thread has no context, I fall back to the placeholders and do not throw. That matches what the one-argument constructor does when used outermost, so a caller that may run either nested or on its own needs no special case. Because `current` belongs to one thread, an override on a fresh thread inherits nothing from the thread that started it; the summaries speak of this thread's context for that reason.

If the surrounding context itself holds a placeholder, the override passes that placeholder on, and using it throws just as it would in the outer block. Overrides can be stacked too: replacing the configurations and then, further in, the handler gives a context with both new values, since each step copies from its immediate surroundings. The opening comment and the one-argument constructor deserve a sentence each, because that constructor's refusal to inherit is easy to miss.

Tests should pin down that each override keeps the very same instance of the other setting, and that disposing it leaves the outer context current with both of its settings. One should create an override with no surrounding context and check that the missing setting throws `InvalidOperationException` on use. Another should nest the one-argument constructor and confirm that it still does not pick up the outer handler, so that the compatible behaviour is held in place deliberately.

@@ -4,6 +4,8 @@
  * points reach Configurations and SymbolicLinksHandler through Current, which throws when the
  * thread has no context. Contexts should therefore live in using blocks and be disposed in reverse
  * order of creation, or an outer context is restored too early or a stale one is left current.
+ * A nested context takes nothing from the outer one unless it is built by one of the Override
+ * methods, which replace a single setting and keep the other.
  */
 using System;
 
@@ -26,6 +28,11 @@
         {
         }
 
+        /// <summary>
+        /// The symbolic links handler is a placeholder whose every member throws
+        /// InvalidOperationException, even inside a context that has a real one; use
+        /// OverrideConfigurations to keep that one.
+        /// </summary>
         public ExtensibilityContext(Configurations configurations)
             : this(configurations, new DummySymbolicLinksHandler())
         {
@@ -37,6 +44,26 @@
             Configurations = configurations;
             SymbolicLinksHandler = symbolicLinksHandler;
             current = this;
+        }
+
+        /// <summary>
+        /// Makes current a context with the given configurations and the symbolic links handler
+        /// of this thread's present context, or a placeholder handler if there is no context.
+        /// Dispose the result like any other context.
+        /// </summary>
+        public static ExtensibilityContext OverrideConfigurations(Configurations configurations)
+        {
+            return new ExtensibilityContext(configurations, InheritedSymbolicLinksHandler);
+        }
+
+        /// <summary>
+        /// Makes current a context with the given symbolic links handler and the configurations
+        /// of this thread's present context, or placeholder configurations if there is no context.
+        /// Dispose the result like any other context.
+        /// </summary>
+        public static ExtensibilityContext OverrideSymbolicLinksHandler(SymbolicLinksHandler symbolicLinksHandler)
+        {
+            return new ExtensibilityContext(InheritedConfigurations, symbolicLinksHandler);
         }
 
         public Configurations Configurations { get; private set; }
@@ -59,6 +86,20 @@
                 }
                 return current; 
             }
+        }
+
+        /// <summary>
+        /// What an overriding context keeps from the present one. Unlike Current, these do not
+        /// throw when the thread has no context, but give placeholders.
+        /// </summary>
+        private static Configurations InheritedConfigurations
+        {
+            get { return current == null ? new DummyConfigurations() : current.Configurations; }
+        }
+
+        private static SymbolicLinksHandler InheritedSymbolicLinksHandler
+        {
+            get { return current == null ? new DummySymbolicLinksHandler() : current.SymbolicLinksHandler; }
         }
 
         public void Dispose()
